The find-all dialog states several of its simple rules more than once or in a roundabout way. Opening the results and closing is written out separately for the button and for Enter. The button state goes through a flag that means the opposite of what it sets. Saved coordinates are read twice with the same code, and the chosen find mode is turned into text and back. Make each rule appear once and read directly, so a later change cannot miss a copy. Users must notice no difference in behaviour, and the dialog's public members must stay as they are.

The dialog is small, but several of its rules are harder to follow than they need to be. The clearest case is the find action itself. btnFindAll_Click calls FindAllBrowserControlWPF.ShowResultWindow with the text and _findProperties and then calls Close, and txtFindWhat_KeyDown repeats the same two statements inside its Enter check. Nothing ties the two copies together, so a new argument or an extra step before closing could easily reach the button and not the keyboard.

I want one method, ShowResultsAndClose, that both handlers call. One alternative is to have the key handler call btnFindAll_Click directly, but that means passing made-up event arguments to a method whose name speaks of a click. A named action says what happens and leaves each handler with only its own concern. The key handler keeps its condition exactly: the button must be enabled and the key must be Enter.

The button state has a similar problem. EnableDisableFindButton takes a flag called isEmpty and sets IsEnabled to its negation, so passing true disables the button, and a comment is needed to warn about that. Both OnLoaded and textBox1_TextChanged compute the same string.IsNullOrEmpty(txtFindWhat.Text) before calling it. The argument never varies in meaning, so it has no reason to exist.

I replace it with UpdateFindButtonState, which reads the text box itself and holds the whole rule in one line. For the text "abc" the present path computes false, passes it on as isEmpty and sets IsEnabled to true; the new line negates the same check and also gives true. For an empty box both give false. A single space counts as non-empty today and still does, because I keep IsNullOrEmpty and do not switch to a whitespace check. OnLoaded still has to make its call, since the text handler is not attached at that point.

RestorePosition spells out the same lookup through the personalizer defaults twice, differing only in the tag, and then parses both results inside one condition. I move the lookup and the parse for one coordinate into ReadCoordinate, which returns a nullable integer. RestorePosition then reads as what it decides: if both values are there, place the window manually, otherwise centre it.

I considered a helper in the TryParse shape, with an out parameter, used directly in the condition. That would skip the second lookup whenever the first coordinate fails to parse, whereas today both are always retrieved. Retrieve is probably free of side effects, but I would rather not depend on that in a tidy-up, so both values are read into locals first. The helper stays an instance method, because it does not need to be static and I have no wish to make assumptions about how the context is reached.

With "120" and "80" saved, the present code parses both and sets Left to 120 and Top to 80; the new code gets the same two integers and assigns them the same way. With "120" and "abc", the second TryParse fails today and the window is centred; afterwards ReadCoordinate returns null for the second tag, the condition fails and the same branch runs. A missing value behaves like "abc", since TryParse rejects null. A saved 0 must still count as a position, and it does, because the test is for a value being present and not for a non-zero one.

The mode combo is the densest piece. PopulateCombo casts every FindModes value to Enum, then inside an anonymous object initialiser looks up the field by reflection, tests for EnumDescriptionAttribute and falls back to the name. The fallback rule is buried in the middle of a query. I give it its own method, GetFindModeDescription, and leave the query saying only that each item has a Description and a Value. Those two property names must stay, because DisplayMemberPath and SelectedValuePath refer to them as strings.

Casting the items to FindModes instead of Enum also makes the type honest. Enum.GetValues still supplies the same values in the same order, so index 0 selects the same entry as before. PopulateCombo is public, so its name and signature stay, and the explicit assignment of EntireProject at its end is untouched. ProjectCommandFindAll constructs the dialog with a FindProperties object, and nothing about that construction changes.

The selection handler then takes a detour: it converts SelectedValue to a string and parses that string back into FindModes. The value is already a boxed FindModes, so a cast is enough. If the user picks EntireProject, the present line goes from the boxed value to the text "EntireProject" and back to FindModes.EntireProject; the cast gives that value at once. The string.Empty fallback disappears with the parsing it served.

A null SelectedValue deserves a thought. Today calling ToString on it throws a NullReferenceException, and unboxing null to an enum type throws the same exception, so the outcome is unchanged. I could use a pattern match that silently ignores null, but that would be a change in behaviour hiding inside a simplification. The combo is filled with one item per mode and starts at index 0, so an empty selection is probably not something a user can reach anyway.

A test for this should pin the outcomes and not the helper names. The button should be disabled for empty text and enabled for "abc" and for a single space. Enter with text and a click should both open the results with the same arguments and close the dialog, and Enter with no text should do neither. Two numeric coordinates should place the window, while one bad value should centre it. Each combo entry should show its description, or its name where it has none, and selecting it should store the matching mode in the shared properties.

@@ -49,7 +49,7 @@
     void OnLoaded(object sender, RoutedEventArgs e)
     {
         // Sets the initial button state because the TextChanged handler is not attached yet.
-        EnableDisableFindButton(string.IsNullOrEmpty(txtFindWhat.Text));
+        UpdateFindButtonState();
 
         btnFindAll.Click += btnFindAll_Click;
         txtFindWhat.TextChanged += textBox1_TextChanged;
@@ -74,19 +74,10 @@
     {
         comboFindMode.DisplayMemberPath = "Description";
         comboFindMode.SelectedValuePath = "Value";
-        // Each enum value becomes an anonymous item with Description and Value. Description comes
-        // from the field's EnumDescriptionAttribute or falls back to the value's name. The
+        // Each enum value becomes an anonymous item with Description and Value. The
         // DisplayMemberPath and SelectedValuePath strings above must match these property names.
-        comboFindMode.ItemsSource = Enum.GetValues(typeof(FindModes)).Cast<Enum>().Select(value =>
-                new
-                {
-                    Description = (Attribute.GetCustomAttribute(value.GetType().GetField(value.ToString())
-                            , typeof(EnumDescriptionAttribute)) is EnumDescriptionAttribute
-                        attribute
-                            ? attribute.Description
-                            : value.ToString()),
-                    Value = value
-                })
+        comboFindMode.ItemsSource = Enum.GetValues(typeof(FindModes)).Cast<FindModes>()
+            .Select(mode => new { Description = GetFindModeDescription(mode), Value = mode })
             .ToList();
         comboFindMode.SelectedIndex = 0;
         // Set explicitly because the selection handler is only attached on Loaded, so selecting
@@ -94,16 +85,26 @@
         _findProperties.FindMode = FindModes.EntireProject;
     }
 
+    /// <summary>
+    /// Returns the text of the field's EnumDescriptionAttribute, or the value's name when the
+    /// field has none.
+    /// </summary>
+    private static string GetFindModeDescription(FindModes mode)
+    {
+        var field = typeof(FindModes).GetField(mode.ToString());
+        return Attribute.GetCustomAttribute(field, typeof(EnumDescriptionAttribute)) is EnumDescriptionAttribute attribute
+            ? attribute.Description
+            : mode.ToString();
+    }
+
     private void RestorePosition()
     {
-        var posX = JaldaLinContext.Client.
-            UserContext.Personalizer.Defaults.Retrieve(DefaultXPositioinTag);
-        var posY = JaldaLinContext.Client.
-            UserContext.Personalizer.Defaults.Retrieve(DefaultYPositioinTag);
+        var savedX = ReadCoordinate(DefaultXPositioinTag);
+        var savedY = ReadCoordinate(DefaultYPositioinTag);
 
         // Both coordinates must parse as integers. If either is missing or non-numeric, for
         // example "120" and "abc", the window opens centred instead.
-        if (int.TryParse(posX, out int xPosition) && int.TryParse(posY, out int yPosition))
+        if (savedX is int xPosition && savedY is int yPosition)
         {
             WindowStartupLocation = WindowStartupLocation.Manual;
             Left = xPosition;
@@ -115,7 +116,26 @@
         }
     }
 
+    /// <summary>
+    /// Reads one saved window coordinate. Returns null when the value is missing or is not an
+    /// integer.
+    /// </summary>
+    private int? ReadCoordinate(string tag)
+    {
+        var saved = JaldaLinContext.Client.
+            UserContext.Personalizer.Defaults.Retrieve(tag);
+        return int.TryParse(saved, out int coordinate) ? coordinate : null;
+    }
+
     void btnFindAll_Click(object? sender, EventArgs e)
+    {
+        ShowResultsAndClose();
+    }
+
+    /// <summary>
+    /// Opens the results window for the current text and options, then closes this dialog.
+    /// </summary>
+    private void ShowResultsAndClose()
     {
         FindAllBrowserControlWPF.ShowResultWindow(txtFindWhat.Text, _findProperties);
         Close();
@@ -123,15 +143,15 @@
 
     void textBox1_TextChanged(object? sender, EventArgs e)
     {
-        EnableDisableFindButton(string.IsNullOrEmpty(txtFindWhat.Text));
+        UpdateFindButtonState();
     }
 
     /// <summary>
-    /// The argument means "text is empty", so true disables the button.
+    /// Enables the find button only while the search text is non-empty.
     /// </summary>
-    void EnableDisableFindButton(bool isEmpty)
+    void UpdateFindButtonState()
     {
-        btnFindAll.IsEnabled = !isEmpty;
+        btnFindAll.IsEnabled = !string.IsNullOrEmpty(txtFindWhat.Text);
     }
 
     void txtFindWhat_KeyDown(object? sender, KeyEventArgs keyEventArgs)
@@ -140,16 +160,14 @@
         // button.
         if (btnFindAll.IsEnabled && keyEventArgs.Key == Key.Enter)
         {
-            FindAllBrowserControlWPF.ShowResultWindow(txtFindWhat.Text, _findProperties);
-            Close();
+            ShowResultsAndClose();
         }
     }
 
     void comboFindMode_SelectedIndexChanged(object? sender, EventArgs e)
     {
-        // SelectedValue holds the boxed enum value. Its name is parsed back into FindModes, for
-        // example "EntireProject" becomes FindModes.EntireProject.
-        _findProperties.FindMode = (FindModes)Enum.Parse(typeof(FindModes), comboFindMode.SelectedValue.ToString() ?? string.Empty);
+        // SelectedValue holds the boxed FindModes value that PopulateCombo put in the item.
+        _findProperties.FindMode = (FindModes)comboFindMode.SelectedValue;
     }
 
     void checkBoxMatchCase_CheckedChanged(object? sender, EventArgs e)
